The baud rate box on the Basic tab only understands plain whole numbers. Rates are often quoted as 115.2k or 1M, but typing them that way gives a range error and leaves the previously stored rate in place. The box should accept rates written with a k or M suffix, in either letter case. Plain numbers should keep working exactly as they do today.

Both places that read the baud rate text, ValidateBaudRate and m_cbBaudRate_TextChanged, call uint.TryParse on it directly. That is fine for "115200", but "115.2k" fails in both. The handler then does not assign HciConfiguration.BaudRate, and validation has no usable number to compare with the range of 1 to 1000000. There is a quiet trap in this. While someone types "1M", the first keystroke is a valid number, so 1 is stored, and the finished text is then rejected. The model is left holding 1, which is far from what the user meant.

I want one reading of the text shared by both callers, because if only one of them learned the suffixes, the box could store a rate and flag it as wrong, or the reverse. So I put the parsing in a private helper, TryParseBaudRate, which has the same shape as uint.TryParse. Rewriting the text into digits as the user types is the other option, but changing Text inside its own TextChanged handler raises the event again and moves the caret. Leaving the text alone is calmer, and UpdateBaudRate, which probably formats the stored number, can show the digits at the next refresh.

The helper tries uint.TryParse first, so any text accepted today gives the same value as before. Only when that fails does it look for a trailing k or M, ignoring case, since a lower-case m has no other sensible meaning for a baud rate. The number before the suffix is read as a decimal with the invariant culture, because rates are conventionally written with a point whatever the regional settings. Decimal rather than double keeps 115.2 times 1000 at exactly 115200. For "115.2k" the present code reports failure and stores nothing, while the new code yields 115200. For "1M" it yields 1000000, the top of the allowed range.

Some inputs still have to fail. A bare "k" leaves an empty number, and "1.2345k" would be 1234.5, which is not a whole rate, so I reject it rather than round. A very large number before the suffix could overflow the multiplication or the cast, so I compare it with uint.MaxValue divided by the multiplier first. A sign before a suffixed number is not accepted either. A value that fits in a uint but exceeds the range, such as "9600k", becomes 9600000 and is stored and then flagged, just as "9600000" is today. That differs from the present result for that text, but it keeps both spellings of a rate equivalent.

A test should pin down that "115200" and "115.2k" give the same number, that "1m" and "1M" agree, and that "k", "1.2345k" and an oversized "99999999999M" return false without throwing. It should also confirm that plain text such as "abc" is still refused. The comment in the text handler speaks of text that does not parse as uint, so it needs new wording to stay true.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using NorleNo.Extensions.Common;
@@ -673,14 +674,47 @@
         }
 
         /// <summary>
+        /// Reads a baud rate given as a whole number or with a k or M suffix, such as "115.2k"
+        /// </summary>
+        /// <returns>True if the text gives a whole rate that fits in uint</returns>
+        private static bool TryParseBaudRate(string text, out uint value)
+        {
+            if (uint.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            decimal multiplier = trimmed.EndsWith("k", StringComparison.OrdinalIgnoreCase) ? 1000 : 1000000;
+            if (multiplier == 1000000 && !trimmed.EndsWith("M", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            decimal number;
+            // The size check comes before the multiplication, so neither it nor the cast overflows.
+            if (!decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number)
+                || number > uint.MaxValue / multiplier
+                || number * multiplier != decimal.Truncate(number * multiplier))
+            {
+                return false;
+            }
+
+            value = (uint)(number * multiplier);
+            return true;
+        }
+
+        /// <summary>
         /// Checks value for baud rate combo
         /// </summary>
         private void ValidateBaudRate()
         {
             uint value;
-            // Accepts whole numbers 1 to 1000000; for example "115200" clears the error, while "0"
-            // or "abc" shows it.
-            bool isCorrectUint = uint.TryParse(m_cbBaudRate.Text, out value);
+            // Accepts rates from 1 to 1000000; for example "115200" or "115.2k" clears the error,
+            // while "0" or "abc" shows it.
+            bool isCorrectUint = TryParseBaudRate(m_cbBaudRate.Text, out value);
             string errorText = string.Format("Baud rate: " + ResourceGen.MsgValueRange,
                 1, 1000000, ResourceGen.UnitBps);
 
@@ -702,10 +736,10 @@
         {
             ComboBox cb = (ComboBox)sender;
             uint value;
-            bool isCorrectUint = uint.TryParse(cb.Text, out value);
+            bool isCorrectUint = TryParseBaudRate(cb.Text, out value);
             if (this.m_parameters.GlobalEditMode)
             {
-                // Text that does not parse as uint is not stored and the model keeps its previous
+                // Text that TryParseBaudRate rejects is not stored and the model keeps its previous
                 // rate; parsable values outside 1 to 1000000 are stored and then flagged by
                 // ValidateBaudRate.
                 if (isCorrectUint)
